Three jobs in the main view model are written out more than once. Both update paths carry their own copy of starting the updater, reporting a failed start and closing the window. The media broadcast repeats the same error handling around every step. The two pause script loaders are the same six assignments with a different emulator name. A correction to any of these has to be made in each copy, and a missed one would go unnoticed.

Each sequence should exist once, with behaviour unchanged: same arguments, messages, ordering, priorities and script results. Comments should stay accurate.

I start with the update launch, because a slip there hurts most. `DownloadAndUpdate` and `FinishUpdateDownload` each combine the root folder, `Core` and the executable name, pass `-update` with a quoted path, catch `Win32Exception`, show the formatted `ErrorValtaLorSetup` text and return, or else call `this.Close(true)`. The only difference is where the path comes from: `updater.FilePath` in one, the `filePath` argument in the other.

The comments that explain this sequence sit only in the first copy. It says why the path is quoted, that the window stays open when the executable cannot be started, and that closing waits for the process to start. The second copy has the same rules with no explanation, so someone changing it could break the ordering without realising it is deliberate. One private method taking the path, `StartUpdaterAndClose`, gives those comments a single home.

The order inside that method matters more than its name. The `return` in the catch block has to come before the close, otherwise a failed start would show an error and then shut the application anyway. I keep the try around `Process.Start` only and leave the close after it, as both copies do now. I also keep the catch limited to `Win32Exception`, since widening it would hide failures that currently reach the caller.

Take a path of `C:\My Games\Setup.exe`. Today both places build the argument string `-update "C:\My Games\Setup.exe"`, with the quotes included, so the space does not split it. Under the new lines the string is built by the same expression from the parameter and comes out identical. If the start throws `Win32Exception`, both the present and the new lines show one error and leave the window open.

There is one small shift in the first caller: `updater.FilePath` is read before the try block is entered instead of inside it. That would matter only if reading the property itself threw a `Win32Exception`, which is very unlikely for something that probably just returns a stored string. I accept it, because passing a delegate to read the path later would complicate the method for no practical gain. In the second caller, the branch that hands the path to `BackgroundUpdater.CreateUpdateStatus` is left alone.

Next is `BroadcastMediaModified`. It has four blocks, and each wraps its work in a try whose catch calls `Root.Logging.PublishIgnoredException(e)`. Three of them go through `Threading.Invoke` at `DispatcherPriority.Background`, and the last goes through `Threading.Queue` with a sleep of 5000. The actual work is five calls, and they are hard to pick out among the wrapping.

It is tempting to put all the steps into one posted block with a single try, but that would change the result. The comment above the method says each step is posted separately so that one failing step does not stop the others. If the fetch threw inside a shared try, the `media` broadcast would never run. Separate posts also let the dispatcher take other work between steps, so I keep one post and one try per step.

That leads to two small methods. `RunIgnoringErrors` runs an action and publishes any exception, and `PostBackgroundStep` posts such a run at background priority. I need both because the final sleep must keep using `Threading.Queue` and must not move onto the dispatcher, where five seconds of sleeping would probably freeze the window. With the split, the queued step shares the error handling without sharing the way it is scheduled.

The third block deserves care. It makes two calls under one try: `BroadcastModified("scans")` and then `BroadcastModified(null)`. If the first throws today, the second is skipped. Turning them into two steps would look tidier but would make the null broadcast run after a failed `scans` broadcast. I keep them together in one lambda, so a failure in `scans` still suppresses the null call and is still published once.

The pause scripts are the plainest repetition. `DisplayPauseWindow` and `DisplayPauseWindowScummVM` each make six assignments, and each fetches a script by emulator name and replaces `{{{StartupEXE}}}` with `this.ExeBeingRun`. The placeholder is therefore spelled twelve times. A typo in one of them would leave raw placeholder text in a single script for a single emulator, which is easy to miss.

I considered a dictionary keyed by script kind instead of the six fields. The fields are read separately elsewhere, by `ShowPauseWindow` according to the header comment, so a dictionary would spread the change into code that has nothing wrong with it. Loading the same fields in a `LoadPauseScripts` method that takes the emulator name is enough. The two existing methods stay as entry points with their names and accessibility, which matters because `DisplayPauseWindow` is internal and probably has callers elsewhere.

For an example, suppose the pause script is `WinActivate, ahk_exe {{{StartupEXE}}}` and `ExeBeingRun` is `game.exe`. The present lines store `WinActivate, ahk_exe game.exe`, and so do the new ones. If the emulator has no reset script and the lookup returns null, `?.` stores null in `m_ResetScript` today. The local function that does the replacing keeps that operator, so the field is still null and not an empty string. All six fields are still assigned on each call, so nothing from the previously loaded emulator lingers.

The header comment describes both the update launch and the way the script fields are filled. What it says would still hold, but it would miss the shared methods a reader should look for first, so I bring it in line. No public member changes its signature. The update menu action calls `CheckForUpdates(true, true, true)`, and that call compiles and behaves as it does today.

Tests should pin down the parts that a later cleanup could damage. A failed updater start must show the error and not close the window, from both update paths. A throwing `NlqIndex.PerformNlqFetch` must still be followed by the `media` broadcast, and a throwing `scans` broadcast must still suppress the null one. For pause scripts, I would load one emulator and then the other, and check that all six fields hold the second one's values, with null where it has no script. These calls look static, so some of this may need a manual check instead of a unit test.

@@ -4,9 +4,10 @@
  * into games. CheckForUpdates downloads a short text reply in the background, and when it names an
  * .exe it builds a download URL and passes it to DownloadAndUpdate, which runs the updater dialog,
  * starts the core executable with -update and closes this window. FinishUpdateDownload offers the
- * same launch for a file that has already been downloaded. The pause script fields are filled by
- * DisplayPauseWindow or DisplayPauseWindowScummVM and read later by ShowPauseWindow, so whichever
- * ran last decides the scripts. QueueUpdateBackground keeps the most recent request in
+ * same launch for a file that has already been downloaded; both launch through
+ * StartUpdaterAndClose. The pause script fields are filled by DisplayPauseWindow or
+ * DisplayPauseWindowScummVM, through LoadPauseScripts, and read later by ShowPauseWindow, so
+ * whichever ran last decides the scripts. QueueUpdateBackground keeps the most recent request in
  * requestedBackgroundPath so that late image callbacks from older requests are dropped.
  */
 using System;
@@ -121,20 +122,28 @@
             var updater = new UpdaterViewModel(new Uri(url), file);
             BackgroundUpdater.KillBackgroundUpdaterThread();
             if (new WindowManager().ShowDialog(updater) == true) {
-                try {
-                    // The downloaded path is quoted so paths with spaces reach the updater as one
-                    // argument.
-                    Process.Start(Path.Combine(NamingHelper.RootFolder, "Core", "ValtaLor.exe"), "-update \"" + updater.FilePath + "\"");
-                } catch (System.ComponentModel.Win32Exception e) {
-                    // If the executable cannot be started, the error is shown and the main window
-                    // stays open.
-                    MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Properties.Strings.ErrorValtaLorSetup, e.Message));
-                    return;
-                }
-
-                // Closing happens only after the updater process has started.
-                this.Close(true);
-            }
+                this.StartUpdaterAndClose(updater.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Starts the core executable with -update for an already downloaded file, then closes
+        /// this window.
+        /// </summary>
+        private void StartUpdaterAndClose(string filePath) {
+            try {
+                // The downloaded path is quoted so paths with spaces reach the updater as one
+                // argument.
+                Process.Start(Path.Combine(NamingHelper.RootFolder, "Core", "ValtaLor.exe"), "-update \"" + filePath + "\"");
+            } catch (System.ComponentModel.Win32Exception e) {
+                // If the executable cannot be started, the error is shown and the main window
+                // stays open.
+                MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Properties.Strings.ErrorValtaLorSetup, e.Message));
+                return;
+            }
+
+            // Closing happens only after the updater process has started.
+            this.Close(true);
         }
 
         /// <summary>
@@ -146,14 +155,7 @@
             if (!string.IsNullOrEmpty(filePath)) {
                 Threading.Invoke(() => {
                     if (MessageBoxManager.PromptYesNo(!type.Contains("Beta") ? Properties.Strings.MessageNewOfficialUpdateDownloaded : Properties.Strings.MessageNewBetaUpdateDownloaded, DialogTheming.Controls.MessageBoxResult.Yes) == DialogTheming.Controls.MessageBoxResult.Yes) {
-                        try {
-                            Process.Start(Path.Combine(NamingHelper.RootFolder, "Core", "ValtaLor.exe"), "-update \"" + filePath + "\"");
-                        } catch (System.ComponentModel.Win32Exception e) {
-                            MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Properties.Strings.ErrorValtaLorSetup, e.Message));
-                            return;
-                        }
-
-                        this.Close(true);
+                        this.StartUpdaterAndClose(filePath);
                     } else {
                         // On No, the path is handed to BackgroundUpdater.CreateUpdateStatus
                         // instead of being installed now.
@@ -252,37 +254,37 @@
         /// followed by null.
         /// </summary>
         private void BroadcastMediaModified() {
-            Threading.Invoke(() => {
-                try {
-                    NlqIndex.PerformNlqFetch();
-                } catch (Exception e) {
-                    Root.Logging.PublishIgnoredException(e);
-                }
-            }, DispatcherPriority.Background);
-
-            Threading.Invoke(() => {
-                try {
-                    Root.DataManager.BroadcastModified("media");
-                } catch (Exception e) {
-                    Root.Logging.PublishIgnoredException(e);
-                }
-            }, DispatcherPriority.Background);
-            Threading.Invoke(() => {
-                try {
-                    Root.DataManager.BroadcastModified("scans");
-                    Root.DataManager.BroadcastModified(null);
-                } catch (Exception e) {
-                    Root.Logging.PublishIgnoredException(e);
-                }
-            }, DispatcherPriority.Background);
+            this.PostBackgroundStep(() => NlqIndex.PerformNlqFetch());
+            this.PostBackgroundStep(() => Root.DataManager.BroadcastModified("media"));
+            // One step on purpose: the null broadcast is skipped when "scans" fails.
+            this.PostBackgroundStep(() => {
+                Root.DataManager.BroadcastModified("scans");
+                Root.DataManager.BroadcastModified(null);
+            });
             // Queues a five-second (5000 ms) sleep after the broadcasts.
             Threading.Queue(() => {
-                try {
-                    Utility.Sleep(5000);
-                } catch (Exception e) {
-                    Root.Logging.PublishIgnoredException(e);
-                }
+                this.RunIgnoringErrors(() => Utility.Sleep(5000));
             });
+        }
+
+        /// <summary>
+        /// Posts one step to the dispatcher at Background priority with its own error handling.
+        /// </summary>
+        private void PostBackgroundStep(Action step) {
+            Threading.Invoke(() => {
+                this.RunIgnoringErrors(step);
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs the step at once; an exception is published as ignored and goes no further.
+        /// </summary>
+        private void RunIgnoringErrors(Action step) {
+            try {
+                step();
+            } catch (Exception e) {
+                Root.Logging.PublishIgnoredException(e);
+            }
         }
 
         /// <summary>
@@ -338,12 +340,7 @@
         /// Loads the DOSBox scripts, replacing any set earlier.
         /// </summary>
         internal void DisplayPauseWindow() {
-            this.m_PauseScript = LocalDbEmulator.GetPauseAutoHotkeyScript("DOSBox")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_ResumeScript = LocalDbEmulator.GetResumeAutoHotkeyScript("DOSBox")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_ResetScript = LocalDbEmulator.GetResetAutoHotkeyScript("DOSBox")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_SaveStateScript = LocalDbEmulator.GetSaveStateAutoHotkeyScript("DOSBox")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_LoadStateScript = LocalDbEmulator.GetLoadStateAutoHotkeyScript("DOSBox")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_SwapDiscsScript = LocalDbEmulator.GetSwapDiscsAutoHotkeyScript("DOSBox")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
+            this.LoadPauseScripts("DOSBox");
         }
 
         /// <summary>
@@ -352,12 +349,23 @@
         /// </summary>
         private void DisplayPauseWindowScummVM()
         {
-            this.m_PauseScript = LocalDbEmulator.GetPauseAutoHotkeyScript("ScummVM")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_ResumeScript = LocalDbEmulator.GetResumeAutoHotkeyScript("ScummVM")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_ResetScript = LocalDbEmulator.GetResetAutoHotkeyScript("ScummVM")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_SaveStateScript  = LocalDbEmulator.GetSaveStateAutoHotkeyScript("ScummVM")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_LoadStateScript = LocalDbEmulator.GetLoadStateAutoHotkeyScript("ScummVM")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
-            this.m_SwapDiscsScript = LocalDbEmulator.GetSwapDiscsAutoHotkeyScript("ScummVM")?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
+            this.LoadPauseScripts("ScummVM");
+        }
+
+        /// <summary>
+        /// Assigns all six script fields from the named emulator, so nothing from an earlier load
+        /// is left behind.
+        /// </summary>
+        private void LoadPauseScripts(string emulatorName) {
+            // A missing script stays null.
+            string FillIn(string script) => script?.Replace("{{{StartupEXE}}}", this.ExeBeingRun);
+
+            this.m_PauseScript = FillIn(LocalDbEmulator.GetPauseAutoHotkeyScript(emulatorName));
+            this.m_ResumeScript = FillIn(LocalDbEmulator.GetResumeAutoHotkeyScript(emulatorName));
+            this.m_ResetScript = FillIn(LocalDbEmulator.GetResetAutoHotkeyScript(emulatorName));
+            this.m_SaveStateScript = FillIn(LocalDbEmulator.GetSaveStateAutoHotkeyScript(emulatorName));
+            this.m_LoadStateScript = FillIn(LocalDbEmulator.GetLoadStateAutoHotkeyScript(emulatorName));
+            this.m_SwapDiscsScript = FillIn(LocalDbEmulator.GetSwapDiscsAutoHotkeyScript(emulatorName));
         }
 
         /// <summary>
